A cash ledger payload brings its list of past closings, but nothing gives the totals across them. Any screen or receipt that wants the overall cash, cheque, note, expense or handed-over amount has to check for a missing list and add up doubles itself. The ledger should provide these totals directly, free of visible floating-point residue, with zeros when there are no closings. Carry-over must not be summed, and the JSON must stay unchanged.

KasaDefteriDto carries Kapatmalar, a list of KapatmaOzetDto, and each closing has its own amounts: MasrafToplam, NetNakit, TeslimToplam, DevirToplam and the rest. There is no figure for all the closings in the ledger together. Whoever needs one has to handle the null default of Kapatmalar, loop over the list, and choose which fields make sense to add. The payload already holds all the data; only the arithmetic is missing, and the ledger record is the natural owner of it because it holds the list.

I put the calculation in a method on KasaDefteriDto, not in a property. System.Text.Json writes public readable properties, so a computed property would turn up in the serialized ledger unless it were explicitly ignored, and it would also appear in the record's generated ToString. A method does neither. The result gets its own small record, KapatmaToplamlari. Reusing KapatmaOzetDto is tempting, but it would leave Id, KullaniciId, KapatanId and KapatmaT holding defaults that look like a real closing. The mapping code also builds KapatmaOzetDto positionally with fifteen arguments, so I leave that parameter list alone.

DevirToplam is the one amount I deliberately leave out. By its name it is a balance carried from one closing into the next, so adding it over several closings would probably count the same money more than once. The other amounts and the cheque and note counts describe what belongs to each closing and can be added. I also return the number of closings, so that a caller can tell an empty ledger from one whose amounts happen to be zero. The omission belongs in the doc comment, because otherwise somebody will take it for an oversight.

The amounts are double, and a plain double sum shows residue. Two closings with NetNakit 0.1 and 0.2 add up to 0.30000000000000004. If I convert each value to decimal before adding and convert the final sum back, the result is 0.3. The conversion from double to decimal keeps about fifteen significant digits, which is ample for cash amounts. A value beyond the decimal range would throw an OverflowException, but that is far outside anything a till can hold. I keep double in the result so that it matches the type of the amounts it is built from.

As a fuller example, take a ledger with two closings whose TeslimToplam values are 1250.1 and 890.2 and whose DevirToplam values are 100 and 40. Today the record offers only the two entries, and the caller must work out 2140.3 alone. With the method, KapatmaAdet is 2, TeslimToplam is 2140.3, and the 140 of carry-over appears nowhere. For a payload without "kapatmalar", Kapatmalar stays null as it does now, and the method returns zero in every field instead of failing.

The comment at the top describes the records here as ones that System.Text.Json reads and writes, so it needs a sentence that sets the new record apart. Tests should pin down the null list and the empty list, the 0.1 plus 0.2 case, and the separate summing of cheque and note counts. One more should serialize a KasaDefteriDto and check that it has exactly the five fields it has today, since that guards the choice of a method over a property.

@@ -2,9 +2,12 @@
  * Declares immutable records that System.Text.Json reads and writes through JsonPropertyName,
  * which maps each property to its camelCase JSON field. KasaDefteriDto and KapatmaDetayDto nest
  * KapatmaOzetDto and lists of KasaHareketDto, so a single payload carries both summaries and line
- * items.
+ * items. KapatmaToplamlari is the exception: it is computed on the client and is not part of any
+ * payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -31,6 +34,21 @@
     [property: JsonPropertyName("devirToplam")] double DevirToplam = 0);
 
 /// <summary>
+/// Totals over several closings. DevirToplam is left out on purpose: it is a carried balance, so
+/// adding it up across closings would count the same money more than once.
+/// </summary>
+public sealed record KapatmaToplamlari(
+    int KapatmaAdet,
+    double NakitToplam,
+    int CekAdet,
+    double CekToplam,
+    int SenetAdet,
+    double SenetToplam,
+    double MasrafToplam,
+    double NetNakit,
+    double TeslimToplam);
+
+/// <summary>
 /// Ozet and both lists default to null rather than empty, so callers must null-check before
 /// iterating.
 /// </summary>
@@ -39,7 +57,31 @@
     [property: JsonPropertyName("kullaniciAdi")] string? KullaniciAdi = null,
     [property: JsonPropertyName("ozet")] KasaDurumDto? Ozet = null,
     [property: JsonPropertyName("hareketler")] List<KasaHareketDto>? Hareketler = null,
-    [property: JsonPropertyName("kapatmalar")] List<KapatmaOzetDto>? Kapatmalar = null);
+    [property: JsonPropertyName("kapatmalar")] List<KapatmaOzetDto>? Kapatmalar = null)
+{
+    /// <summary>
+    /// Adds up Kapatmalar; a null or empty list gives zeros. This is a method rather than a
+    /// property so that it stays out of the serialized JSON.
+    /// </summary>
+    public KapatmaToplamlari KapatmaToplamlariniHesapla()
+    {
+        var liste = Kapatmalar ?? new List<KapatmaOzetDto>();
+        return new KapatmaToplamlari(
+            KapatmaAdet: liste.Count,
+            NakitToplam: Topla(liste, k => k.NakitToplam),
+            CekAdet: liste.Sum(k => k.CekAdet),
+            CekToplam: Topla(liste, k => k.CekToplam),
+            SenetAdet: liste.Sum(k => k.SenetAdet),
+            SenetToplam: Topla(liste, k => k.SenetToplam),
+            MasrafToplam: Topla(liste, k => k.MasrafToplam),
+            NetNakit: Topla(liste, k => k.NetNakit),
+            TeslimToplam: Topla(liste, k => k.TeslimToplam));
+    }
+
+    // Summed as decimal so that amounts such as 0.1 and 0.2 give 0.3 without binary residue.
+    private static double Topla(List<KapatmaOzetDto> liste, Func<KapatmaOzetDto, double> tutar) =>
+        (double)liste.Sum(k => (decimal)tutar(k));
+}
 
 /// <summary>
 /// Nullable in the same way as KasaDefteriDto.
